Paging in the search provider only ends when a subclass sets Stop, an error happens, or the result limit is reached. A site that returns an empty page past the last one makes the provider request page after page for ever. A site that repeats its last page, or a provider left with a page increment of zero, fills the results with copies of the same torrents until the limit. The base class should end a search on its own once a page brings nothing new. A torrent should appear only once in the list handed to Complete.

The search runs as a chain of workers. GetterDoWork downloads one page and ParserDoWork hands the document to the subclass's GetTorrents, which appends entries to Results. ParserRunWorkerCompleted then decides whether to go on. The condition for another page is Results.Count < NumMax && !Stop && !Error && !Cancel. If it holds, Page moves forward by PageIncrement and StartSearch() fetches the next page. Otherwise Complete is raised.

Nothing in that condition looks at what the page just parsed actually produced. Ending the search is left to each subclass, which must notice the last page and set Stop. The existing comment says so plainly: with PageIncrement at 0 the same page is requested again on every loop until a Stop or Error flag ends it.

Two failures follow from this in the present lines. The first is a site that serves an empty results table when the page number runs past the end. GetTorrents adds nothing, Results.Count stays below NumMax, and the chain keeps requesting new pages with no end. With NumMax at 50, say, and 37 real results, the provider never raises Complete. It keeps hitting the site until the user calls StopSearch or a request fails.

The second is a site that answers an out-of-range page with its last page again. The same 12 entries, say, are appended on every round until the count passes NumMax. The list given to Complete is then mostly copies.

My fix has two parts that serve the same goal. After each page I discard entries whose torrent is already in the list, and I count how many genuinely new entries the page brought. That count becomes part of the continue condition. A page that contributes nothing new ends the search the same way the other outcomes do, with a single Complete.

For identity I use the Link of TorrentInfo. It is the value callers pass to GetLink and GetLinkSync, so it is probably a string and unique per torrent. That holds whether it is a direct file link or a detail page.

I considered a simpler rule: stop when the raw count of appended entries is zero. That handles the empty-page site but not the repeating-page site, where the page is full but stale. Deduplication covers both cases.

I also considered making deduplication the subclass's job, and rejected it. Each provider would repeat the same code, and the empty-page loop lives in the base class's own paging logic anyway.

The check has to see only the entries from the current page. ParserDoWork therefore records Results.Count before calling GetTorrents. Afterwards it walks from that index to the end. Each entry whose link is already collected is removed with RemoveAt. Each new link is recorded. The method returns how many entries survived.

The first occurrence of a link always wins, so the order of results is kept. A link that repeats within one page is dropped as well. An entry with a null or empty link cannot be compared, so I keep it and count it as new. Dropping it would lose data, and counting it as old could end a legitimate search too early.

The collected links live in a Dictionary<string, bool>. Dictionary is in mscorlib and needs nothing beyond the System.Collections.Generic import the file already has. StartSearch(string) already creates a fresh Results list for every query, and I create a fresh dictionary at the same point. Links from an earlier search therefore never suppress results of a new one. I also initialise the field where it is declared, so the protected StartSearch() overload never meets a null dictionary.

A few edge cases need care. When the download failed or was cancelled, ParserDoWork gets a null argument and skips GetTorrents. The new-results count is reset to zero before the type check, so that path reads as "nothing new". Error or Cancel already ends the chain there, so the outcome is unchanged.

If GetTorrents throws, the count also stays zero. e.Error then sets Error in the completed handler, and the parse-error report and Complete go on exactly as today. The count is written on the worker thread and read in the completed handler. BackgroundWorker raises RunWorkerCompleted only after DoWork has returned, so no locking is needed.

A subclass that sets Stop itself behaves as before. It simply gains a second way out. A subclass that checks Results.Count inside GetTorrents sees the raw count for that page, because the duplicate removal runs only after GetTorrents returns. That is probably harmless: at worst such a provider sets Stop a little early on a page made entirely of repeats.

Callers will notice two things. Complete never carries two entries with the same non-empty Link. A search can now end earlier than before, namely on the first page that adds nothing new, even when Stop is not set and NumMax is not reached. Everything else stays the same in the lines I touch: the order of the remaining flags, the Page += PageIncrement step, and the single RaiseCompleteEvent at the end. I also rewrite two comments that would become false: the one on the continue condition and the one about PageIncrement at 0, which now ends after the second request instead of looping.

Back to the examples. For the empty-page site with 37 results spread over earlier pages, the next page appends nothing and the new-results count is 0. The chain stops and Complete delivers those 37, where today it loops without end.

For a provider left with PageIncrement at 0 whose page holds 12 torrents, the first round yields 12 new entries and the page is fetched again. The second round appends the same 12 links, all are removed, and the count is 0. Complete fires with 12 entries. Today it would fire only once the total reached NumMax, with the list made of repeated blocks of the same 12.

A test should pin this down with a stub provider whose GetTorrents adds the same two TorrentInfo objects, with distinct links, on every call, PageIncrement at 0 and NumMax well above two. Complete must fire exactly once, carrying exactly those two entries.

A second stub adds nothing on its second page and must complete after two requests. A third case should check that an entry without a link survives a repeated page. A last case should run two searches in a row on one provider and check that the second search is not emptied by links from the first.

@@ -134,6 +134,17 @@
 		/// Variabile di stato per verificare se la ricerca è stata interrotta dall'utente.
 		/// </summary>
 		private volatile bool _Cancel;
+
+		/// <summary>
+		/// Link dei risultati già raccolti nella ricerca corrente, usati per scartare i duplicati<para></para>
+		/// che un sito ripropone su pagine successive.
+		/// </summary>
+		private Dictionary<string, bool> _SeenLinks = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// Numero di risultati nuovi portati dall'ultima pagina analizzata.
+		/// </summary>
+		private int _NewResults;
 
 		#endregion
 
@@ -317,13 +328,14 @@
 				ParseErrorMessage = "Il provider " + Name + " ha generato un'eccezione durante il parsing.";
 			}
 
-			// The next page is fetched only if the result limit is not reached and no stop, error
-			// or cancel flag is set; the page number moves forward by PageIncrement. Any other
-			// outcome ends the search and raises Complete exactly once.
-			if (Results.Count < NumMax && !Stop && !Error && !Cancel)
-			{
-				// If PageIncrement is left at 0, the same page is requested again on every loop,
-				// until a Stop or Error flag ends it.
+			// The next page is fetched only if the result limit is not reached, the page just
+			// parsed brought at least one result not seen before, and no stop, error or cancel
+			// flag is set; the page number moves forward by PageIncrement. Any other outcome ends
+			// the search and raises Complete exactly once.
+			if (Results.Count < NumMax && _NewResults > 0 && !Stop && !Error && !Cancel)
+			{
+				// If PageIncrement is left at 0, the same page is requested again; its results are
+				// all duplicates, so the loop ends after the second request.
 				Page += PageIncrement;
 				StartSearch();
 			}
@@ -371,12 +383,17 @@
 		/// <param name="e">Argomenti dell'evento.</param>
 		private void ParserDoWork(object sender, DoWorkEventArgs e)
 		{
-			// A null argument (download failed or cancelled) skips GetTorrents; the argument is
-			// still passed on as the result either way.
+			// A null argument (download failed or cancelled) skips GetTorrents and counts as a
+			// page with no new results; the argument is still passed on as the result either way.
+			_NewResults = 0;
 			if (e.Argument is HtmlDocument)
 			{
 				HtmlDocument document = e.Argument as HtmlDocument;
+				// Only the entries GetTorrents appends for this page are checked against the
+				// links collected so far.
+				int firstIndex = Results.Count;
 				GetTorrents(document.DocumentNode);
+				_NewResults = RemoveDuplicates(firstIndex);
 			}
 
 			e.Result = e.Argument;
@@ -444,6 +461,9 @@
 			// A new list is created for each search, so the list passed to an earlier Complete
 			// handler is never changed by later searches.
 			_Results = new List<TorrentInfo>();
+			// The collected links start empty for each search, like the list, so an earlier
+			// query never hides results of this one.
+			_SeenLinks = new Dictionary<string, bool>();
 			_SearchParam = searchParam;
 			// All state flags are reset before the chain starts. Otherwise a Stop or Cancel left
 			// over from the last query would end this one after its first page.
@@ -823,6 +843,39 @@
 			return param;
 		}
 
+		/// <summary>
+		/// Scarta i risultati della pagina corrente il cui link è già stato raccolto<para></para>
+		/// nella stessa ricerca.
+		/// </summary>
+		/// <param name="firstIndex">Indice del primo risultato aggiunto dalla pagina corrente.</param>
+		/// <returns>Ritorna il numero di risultati nuovi rimasti.</returns>
+		private int RemoveDuplicates(int firstIndex)
+		{
+			int added = 0;
+			int i = firstIndex;
+
+			// Entries are compared by Link, which is unique per torrent whether it points to the
+			// file or to the detail page; the first occurrence is kept, so the order stays. A
+			// duplicate within the same page is dropped as well. An entry without a link cannot
+			// be compared, so it is kept and counted as new.
+			while (i < Results.Count)
+			{
+				string link = Results[i].Link;
+				if (!String.IsNullOrEmpty(link) && _SeenLinks.ContainsKey(link))
+				{
+					Results.RemoveAt(i);
+					continue;
+				}
+
+				if (!String.IsNullOrEmpty(link))
+					_SeenLinks[link] = true;
+				added++;
+				i++;
+			}
+
+			return added;
+		}
+
 		#endregion
 
 		#region Properties
